If a session is disconnected while its output pump is waiting for a credit, the pump never finishes. This happens when the frontend has not yet acknowledged the chunks it already received. Disposing the credit semaphore does not release a wait that is already in progress. The only thing that can end that wait today is quitting the app.

Until then the pump task, its read buffer and the session object stay alive, and the frontend never gets the `closed` message for that session. A disconnect should end the pump promptly in every case, including when all credits are in use.

The pump relays terminal output in a loop. It reads into a 32768-byte buffer, takes one credit from a `SemaphoreSlim(8)`, and sends the chunk as Base64. The frontend's ack gives the credit back. When the loop ends, or when one of the expected exceptions is caught, the pump sends `{type="closed"}` and calls `DisconnectAsync` for its own id. The credit wait uses `shutdown.Token`, so only quitting the window can cancel it.

`DisconnectAsync` removes the session and the semaphore from their dictionaries, disposes the semaphore, disconnects the client with a three-second timeout and disposes the session. The comment there says the pump's catch of `ObjectDisposedException` covers a credit wait that runs into this disposal. That holds only for a `WaitAsync` call made after the semaphore is disposed, because such a call throws at once.

A `WaitAsync` that is already pending is different. `SemaphoreSlim.Dispose` does not complete or fault its pending asynchronous waiters. They remain suspended until the token they were given is cancelled.

Consider a concrete case. The frontend has received eight chunks and acked none of them, perhaps because the terminal view is busy or hidden. The ninth `ReadAsync` returns, say, 4000 bytes, and the pump awaits a credit that never comes. The user then disconnects the session. `DisconnectAsync` removes the entries and disposes everything, but the pump stays suspended on the wait for as long as the app runs.

The cost of that hang is concrete. The `closed` message is never sent, and the task keeps its buffer and a reference to the disposed session alive. Each disconnect in that state leaks one such pump. The frontend probably tears down its own view on a user disconnect, but the promise of a closed message after every pump ends is broken.

The fix is to give each session its own cancellation source and cancel it in `DisconnectAsync`. The source is created in `ConnectAsync` with `CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token)` and its token is passed to the pump, so quitting still cancels every credit wait exactly as today. The sources are kept in a new dictionary keyed by session id, alongside `sessions` and `outputCredits`. The pump's `WaitAsync` takes that token instead of `shutdown.Token`.

In `DisconnectAsync` the source is removed, cancelled and disposed before the semaphore is disposed. A pending wait then ends with `OperationCanceledException`, which the pump already catches. The pump sends `closed`, and its own `DisconnectAsync` call returns immediately because the session entry was already removed. Disposing the linked source also detaches it from `shutdown`, so no registrations build up over many connections.

I considered two alternatives. Releasing the semaphore before disposing it would wake the waiter, but the pump would then send one more output chunk for a session the user has just closed. It would only end on its next read. Relying on the read to fail does not help either, because the pump is not reading; it is stuck on the credit.

Cancellation is the mechanism the loop already uses for shutdown, and it needs no change to the catch filter. The wait token is the only part of the pump that changes. The read still ends the loop on a zero-length result, and an `ObjectDisposedException` from a wait that starts after disposal is still caught.

Ordering and threading need a check. `DisconnectAsync` runs from the request handler and from the pump, and both probably continue on the UI context. The new dictionary is therefore touched from the same thread as the other two, like them. `SemaphoreSlim` runs the continuations of its async waiters asynchronously, and the pump's await resumes through the captured context. Its catch and `closed` send therefore run after the current `DisconnectAsync` call has yielded at its own await, not inside `Cancel`.

Reentrancy is safe. When the pump calls `DisconnectAsync` after a normal end of stream, the id is found in the new dictionary and the source is cancelled. Nothing is waiting on it at that point, so this is harmless, and the session is then disconnected as before.

Several comments have to match the new behaviour. The one above the pump's loop should say the credit wait also stops on disconnect. The one in `DisconnectAsync` should explain why cancellation comes before disposal. A short note beside the new dictionary should say why disposal alone is not enough.

Callers see no signature change: `ConnectAsync` and `DisconnectAsync` keep their parameters and results, and the connect result still carries `sessionId` and `hasSftp`. `PumpOutputAsync` is private and only started from `ConnectAsync`, so its extra parameter affects nothing else. `OnClosingWindow` needs no change, since it cancels `shutdown`, which cancels every linked source, and then exits.

A test should fill all eight credits with no acks and start a ninth wait. It should then call `DisconnectAsync` and check that the pump task completes and that exactly one `closed` message is sent for that id. A second test should check that a normal end of stream still gives one `closed` message and one disconnect. A third should check that cancelling `shutdown` still ends a pending wait.

@@ -13,6 +13,11 @@
 
 internal sealed partial class MainWindow
 {
+    // One stop source per connected session, linked to shutdown. Disposing the credit semaphore
+    // does not release a wait that is already pending, so a pump whose credits are all in use
+    // would otherwise never end after a disconnect.
+    private readonly Dictionary<string,CancellationTokenSource> outputStops=new();
+
     /// <summary>
     /// Called from the login on a worker thread, so the check and any dialog run on the UI thread
     /// through Invoke. Only an exact match, or the user choosing Yes, returns true.
@@ -36,8 +41,10 @@
         // Removing the entry first makes a second call for the same id return at once, so a user
         // disconnect and the pump's own cleanup never both dispose the session.
         if(!sessions.Remove(id,out var session))return;
-        // The pump's catch includes ObjectDisposedException for a credit wait that runs into this
-        // disposal.
+        // Cancelling before disposal ends a credit wait that is already pending; the pump then
+        // sends its closed message and its own call returns here at once. The pump's catch
+        // includes ObjectDisposedException for a credit wait that starts after this disposal.
+        if(outputStops.Remove(id,out var stop)){stop.Cancel();stop.Dispose();}
         if(outputCredits.Remove(id,out var credits))credits.Dispose();
         await session.RunWithTimeoutAsync(client=>{client.Disconnect();return true;},TimeSpan.FromSeconds(3));
         session.Dispose();
@@ -68,20 +75,23 @@
         if(asked)CredentialStore.Save(profile,secret!);
         // Eight credits let up to eight unacknowledged chunks, at most 256 KiB, reach the frontend
         // before the pump waits.
-        var credits=new SemaphoreSlim(8);sessions.Add(session.Id,session);outputCredits.Add(session.Id,credits);_=PumpOutputAsync(session,credits);
+        // The stop source is linked to shutdown, so quitting still ends every credit wait.
+        var credits=new SemaphoreSlim(8);var stop=CancellationTokenSource.CreateLinkedTokenSource(shutdown.Token);
+        sessions.Add(session.Id,session);outputCredits.Add(session.Id,credits);outputStops.Add(session.Id,stop);_=PumpOutputAsync(session,credits,stop.Token);
         return new{sessionId=session.Id,hasSftp=session.HasSftp};
     }
 
     /// <summary>
     /// Each chunk of terminal output takes one credit, which the frontend's ack gives back.
     /// </summary>
-    private async Task PumpOutputAsync(SshSession session,SemaphoreSlim credits)
+    private async Task PumpOutputAsync(SshSession session,SemaphoreSlim credits,CancellationToken stop)
     {
         // The buffer is reused; each chunk is Base64-encoded before the next read, so it is never
         // overwritten while still pending.
         var buffer=new byte[32768];
-        // A zero-length read ends the loop; the credit wait also stops when shutdown is cancelled.
-        try{for(int count;(count=await session.ReadAsync(buffer))>0;){await credits.WaitAsync(shutdown.Token);Send(new{type="output",sessionId=session.Id,bytes=Convert.ToBase64String(buffer,0,count)});}}
+        // A zero-length read ends the loop; the credit wait also stops when the session is
+        // disconnected or shutdown is cancelled.
+        try{for(int count;(count=await session.ReadAsync(buffer))>0;){await credits.WaitAsync(stop);Send(new{type="output",sessionId=session.Id,bytes=Convert.ToBase64String(buffer,0,count)});}}
         catch(Exception ex) when(ex is ObjectDisposedException or OperationCanceledException or SshException){}
         // Runs after a normal end or an expected failure, so the frontend always learns the
         // session closed.
